Rework the rule-driven block in the defence handler. While a shot can still be cancelled, the defender draws a new random number every time the rule is asked. The intended chance of one in (cancels left + 1) therefore climbs towards certainty the longer the shooter holds, and baiting a block always pays off. The defender should make one read per shot attempt and keep to it, committing more readily only as cancels run out. Characters whose rule skills include a fever block or block-and-catch but not Steal should also be able to block, which they never do today.

The block rule has two faults, both in how it decides and not in what it does afterwards. The first is in CanBlockByNash. For a real shot that can still be cancelled, it computes 1 / (left + 1) and compares it with a fresh UnityEngine.Random.value. A failed comparison leaves no trace, so the next call simply draws again.

That makes the formula a chance per call, not a chance per shot. With 2 cancels left the threshold is 1/3. Five calls at that stage give 1 - (2/3)^5, about 0.87, and ten give about 0.98. A shooter who just holds the pose draws the block almost every time, which defeats the point of weighing the remaining cancels. The handler is probably asked many times during one shooting pose, so this is the normal case and not a corner.

The second fault is the gate in TryImmeAction. It demands Steal in ImmeActionDict, yet the branch behind it prefers FeverVolleyballBlocking, then BlockAndCatch, and reaches Steal only as the fallback. A character with BlockAndCatch among its rule skills but no Steal fails the gate and never gets to the branch that would have used it.

For the first fault I keep the random number, not the answer. One roll is drawn when a shot attempt is first seen, and every later question about that attempt compares the same roll with the current threshold. Since the threshold only rises as cancels are used up, the chance of having committed by any stage is exactly the formula's value for that stage, however often the rule is asked.

Take a roll of 0.42. At 2 cancels left the threshold is about 0.33, so the defender holds, and asking again changes nothing. At 1 left the threshold is 0.5 and the defender commits. Under the present lines the same defender could draw 0.42, then 0.71, then 0.10, and jump on the third call with 2 cancels still in the shooter's hand.

The obvious alternative is to remember the yes or no. That needs the cancel count stored next to it, plus a rule for what a refusal at 2 means when the count reaches 1. Drawing again at each stage would push the total above the formula once more: refusing at 1/3 and then drawing at 1/2 gives 2/3 by the second stage, not 1/2. Keeping the roll avoids that arithmetic and needs less state.

Another option is to record lastForbitShotblockTime when the read says no. That would only slow the repeated draws, not stop them, and it would mix two different refusals in one timestamp. That field belongs to the Shotblock_probability roll, which already has its own brake through CheckCanImmiAction, so I leave that roll and its timing as they are. If it refuses, the kept read still stands when the gate opens again.

The delicate part is knowing when one attempt ends and another begins. I compare the Shoot object held by the ball owner, and I forget it as soon as the owner is not shooting or there is no owner. This has to happen on every call to TryImmeAction, ahead of the other gates. Otherwise a pause in the shooting could pass unnoticed while the controller's CanBlock is false, and the old roll would leak into the next shot.

Watching on every call is still not quite enough, because a character may well reuse one Shoot object for all its shots, and the handler may go unasked while the defender is busy with another action. So a roll also expires when the shot has gone unwatched for more than half a second. If the handler turns out to be asked less often than that, the rule falls back to drawing each time, which is no worse than now. The real calling interval still has to be checked against that figure.

CanBlockByNash goes through the same watching step and does not rely on TryImmeAction having run it. Doing it twice in one call is harmless: the second pass sees the same object with no gap and keeps the roll. The other answers stay: no owner gives false, a fake shot gives false, a shot past cancelling gives true, and an owner who is not shooting gives true. At 0 cancels left the threshold is still 1.

For the second fault I pick the block skill as part of the gate. The pick follows the present preference, with the same CanFBBehaviour checks on the fever block and on block-and-catch, and ends with plain Steal, which has no such check today and gets none. A character with Steal passes exactly as before. One with only BlockAndCatch now passes when that skill is usable, and one with no usable block skill fails the gate before the controller or the dice are consulted. CanFBBehaviour is therefore asked earlier than now, which is fine provided it is a plain query, as it probably is.

The pick returns a bool with an out meta, so the chosen entry goes straight from the gate to the action and there is no second lookup that could disagree. All three block branches, and the StealAndCatch and InterceptCatch rules, build their action with the same yaw towards the rim and the same User.state.yaw. Once the block needs that as a separate step, it makes sense for all of them to share it, and the result for the two catch rules is the same.

Two effects are worth stating. Defenders will block cancellable shots less often than they do now, because the repeated draws inflated the rate; Shotblock_probability may want a fresh look afterwards, but I do not touch its value. Also, a number is now drawn when a shot is first watched, even if the defender could not block it, so a run with a fixed random seed will unfold differently. The construction used for the "defense" entry, with User and PlayerCount, is unaffected.

Tests should pin the read with a seeded Random. Repeated questions at 2 cancels left must all agree, and a roll between 1/3 and 1/2 must turn from no to yes when the count drops to 1. A new roll must appear after the owner stops shooting, and also after a gap longer than half a second with the same Shoot object. On the skill side, a character with BlockAndCatch and no Steal should block when the skill is usable and not when it is unusable, and one with all three should still prefer the fever block. It is also worth checking that the controller's CanBlock does not itself insist on Steal, since that would hide the second half of the work.

@@ -2,8 +2,10 @@
  * Builds the defensive action set and picks rule-driven blocks, steals and positioning moves ahead
  * of the model. The constructor keeps model-skill metas the character owns, except Passreq, merged
  * by press, in ActionMeta. It stores the first meta per rule-skill id in ImmeActionDict.
- * TryImmeAction first tries a block, gated by a stored timestamp, the controller's CanBlock and
- * CanBlockByNash. It then tries steal-and-catch, intercept-catch and, in single-player play, a
+ * TryImmeAction first tries a block, gated by a stored timestamp, a usable block skill, the
+ * controller's CanBlock and CanBlockByNash. CanBlockByNash reads each shot attempt once: WatchShot
+ * draws one roll when the attempt is first seen and keeps it until the attempt is over.
+ * TryImmeAction then tries steal-and-catch, intercept-catch and, in single-player play, a
  * move to a spot between the opponent and the rim. Lua hooks can replace GetName, CanBlockByNash
  * and TryImmeAction.
  */
@@ -85,6 +87,49 @@
         private float lastForbitShotblockTime = -1f;
         private Dictionary<int, RLActionInputMeta> ImmeActionDict;
 
+        /// <summary>
+        /// A shot that went unwatched for longer than this counts as a new attempt, because the
+        /// same Shoot object may serve several shots of one character.
+        /// </summary>
+        private const float ShotWatchGap = 0.5f;
+
+        /// <summary>
+        /// The shot seen by the last WatchShot call, or null when the ball owner was not shooting.
+        /// </summary>
+        private FB.Shoot watchedShoot = null;
+        private float lastWatchTime = -1f;
+
+        /// <summary>
+        /// The defender's read of the watched shot, drawn once per attempt. CanBlockByNash compares
+        /// it with a threshold that rises as the shooter runs out of cancels.
+        /// </summary>
+        private float shotRoll = 1f;
+
+        /// <summary>
+        /// Returns the ball owner's current shot, or null when there is none, and draws a new
+        /// shotRoll when that shot is a new attempt. Calling it again for the same attempt keeps
+        /// the roll.
+        /// </summary>
+        private FB.Shoot WatchShot()
+        {
+            Character owner = FB.Ball.Instance.owner;
+            FB.Shoot shoot = null;
+            if (owner != null && owner.currentBehaviour != null && owner.currentBehaviour.charBehavID == CharacterBehaviour.ID.Shoot)
+            {
+                //对手正在投篮姿态只有shoot一种
+                shoot = owner.currentBehaviour as FB.Shoot;
+            }
+
+            if (shoot != null && (shoot != watchedShoot || GameTime.local - lastWatchTime > ShotWatchGap))
+            {
+                shotRoll = UnityEngine.Random.value;
+            }
+
+            watchedShoot = shoot;
+            lastWatchTime = GameTime.local;
+            return shoot;
+        }
+
         private bool CanBlockByNash()
         {
             if (m_Hook_CanBlockByNash != null)
@@ -103,10 +148,9 @@
                 return false;
             }
 
-            if (owner.currentBehaviour != null && owner.currentBehaviour.charBehavID == CharacterBehaviour.ID.Shoot)
-            {
-                //对手正在投篮姿态只有shoot一种
-                FB.Shoot shoot = owner.currentBehaviour as FB.Shoot;
+            FB.Shoot shoot = WatchShot();
+            if (shoot != null)
+            {
                 if (shoot.IsFakeShoot())
                 {
                     //攻击方正在投假投, 不拦截.
@@ -120,10 +164,12 @@
                 }
 
                 // While the shot can still be cancelled, the block chance is 1 / (left + 1), so it
-                // falls as more cancels remain. Example: 2 cancels left gives 1/3, and 0 left
-                // gives a threshold of 1, so a block is nearly certain.
+                // falls as more cancels remain. The roll belongs to the attempt, not to this call,
+                // so asking again does not raise the chance. Example: a roll of 0.42 holds at 2
+                // cancels left (1/3) and commits at 1 left (1/2). 0 left gives a threshold of 1,
+                // so a block is nearly certain.
                 float lastCancel = 1.0f / (shoot.GetLeftCancelCount() + 1);
-                return UnityEngine.Random.value < lastCancel;
+                return shotRoll < lastCancel;
             }
             else
             {
@@ -144,6 +190,36 @@
         static LuaFunction m_Hook_TryImmeAction = null;
         static LuaFunction m_Fix_TryImmeAction = null;
 
+        /// <summary>
+        /// Picks the skill to block with. The order of preference is fever block, then
+        /// block-and-catch, then plain Steal as the fallback. Returns false when the character has
+        /// none of them to use, and meta must then be ignored.
+        /// </summary>
+        private bool TryPickBlockMeta(out RLActionInputMeta meta)
+        {
+            //fever盖帽
+            if (ImmeActionDict.TryGetValue((int)CharacterBehaviour.ID.FeverVolleyballBlocking, out meta) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.FeverVolleyballBlocking))
+            {
+                return true;
+            }
+
+            if (ImmeActionDict.TryGetValue((int)CharacterBehaviour.ID.BlockAndCatch, out meta) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.BlockAndCatch))
+            {
+                return true;
+            }
+
+            //普通盖帽
+            return ImmeActionDict.TryGetValue((int)CharacterBehaviour.ID.Steal, out meta);
+        }
+
+        /// <summary>
+        /// Makes the given meta the current action, aimed from the user towards the rim.
+        /// </summary>
+        private void SetActionTowardsRim(RLActionInputMeta meta)
+        {
+            nowAction = meta.GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
+        }
+
         public override bool TryImmeAction()
         {
             if (m_Hook_TryImmeAction != null)
@@ -155,9 +231,13 @@
                 m_Fix_TryImmeAction.Call(this);
             }
 
-            // The block path requires Steal among the rule skills, even though a fever block or
-            // block-and-catch may be chosen instead.
-            if (CheckCanImmiAction(lastForbitShotblockTime) && ImmeActionDict.ContainsKey((int)CharacterBehaviour.ID.Steal) && User.GetComponent<DeepLearningAIController>().CanBlock(User) && CanBlockByNash())
+            // The shot is watched before any gate, so that the end of an attempt is noticed even
+            // while the user cannot block.
+            WatchShot();
+
+            // Any usable block skill opens the block path; Steal is not required.
+            RLActionInputMeta blockMeta;
+            if (CheckCanImmiAction(lastForbitShotblockTime) && TryPickBlockMeta(out blockMeta) && User.GetComponent<DeepLearningAIController>().CanBlock(User) && CanBlockByNash())
             {
                 // Shotblock_probability works as a percentage. With a value of 30, a roll above 30
                 // refuses the block, which happens about 70% of the time. A refusal records the
@@ -168,22 +248,7 @@
                 }
                 else
                 {
-                    // The order of preference is fever block, then block-and-catch, then plain
-                    // Steal as the fallback.
-                    if (ImmeActionDict.ContainsKey((int)CharacterBehaviour.ID.FeverVolleyballBlocking) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.FeverVolleyballBlocking))
-                    {
-                        //fever盖帽
-                        nowAction = ImmeActionDict[(int)CharacterBehaviour.ID.FeverVolleyballBlocking].GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
-                    }
-                    else if (ImmeActionDict.ContainsKey((int)CharacterBehaviour.ID.BlockAndCatch) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.BlockAndCatch))
-                    {
-                        nowAction = ImmeActionDict[(int)CharacterBehaviour.ID.BlockAndCatch].GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
-                    }
-                    else
-                    {
-                        //普通盖帽
-                        nowAction = ImmeActionDict[(int)CharacterBehaviour.ID.Steal].GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
-                    }
+                    SetActionTowardsRim(blockMeta);
                     return true;
                 }
             }
@@ -191,14 +256,14 @@
             // Steal-and-catch also needs the feature extractor's steal value to be above 0.5.
             if (ImmeActionDict.ContainsKey((int)CharacterBehaviour.ID.StealAndCatch) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.StealAndCatch) && FB.RLFeature.IExtractor.GetCanSteal(User) > 0.5f)
             {
-                nowAction = ImmeActionDict[(int)CharacterBehaviour.ID.StealAndCatch].GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
+                SetActionTowardsRim(ImmeActionDict[(int)CharacterBehaviour.ID.StealAndCatch]);
                 return true;
             }
             
             // Intercept-catch fires whenever it is a rule skill and the skill component allows it.
             if (ImmeActionDict.ContainsKey((int)CharacterBehaviour.ID.InterceptCatch) && User.skill.CanFBBehaviour(CharacterBehaviour.ID.InterceptCatch))
             {
-                nowAction = ImmeActionDict[(int)CharacterBehaviour.ID.InterceptCatch].GenerateAction(VectorEx.Yaw(Stage.Instance.rim.position - User.position), User.state.yaw);
+                SetActionTowardsRim(ImmeActionDict[(int)CharacterBehaviour.ID.InterceptCatch]);
                 return true;
             }
 
